A load request can only grow: code can add items to it but never take them back out. A caller that changes its mind about an asset, or wants to reuse one request object for another batch, has to build a new request. Code should be able to remove items it added, singly, by condition or all at once. Items set in the inspector must stay untouched.

The request keeps two sources of items. `m_items` is the serialized list from the inspector and may be null. `m_addedItems` is a private list that code fills through `Add` and `AddRange`. `Items` is a lazy iterator that walks both lists every time it is enumerated, inspector items first. The service enumerates it several times, so the contents at each pass are what the service sees. Code can only append to the added list, though. Nothing in the public surface lets a caller shrink it. A subclass that builds items on the fly with `Add(new Item(assetName, load, count, unload, callback))` has no way to drop one it queued by mistake, or to empty the request and refill it for the next batch.

The natural fix follows the existing pair of `Add`/`AddRange` methods, which forward to the private `AddedItems` list. I want three methods that forward the same way. `Remove(item)` returns the bool from `List.Remove`. `RemoveAll(match)` takes a `Predicate` and returns the count from `List.RemoveAll`. `ClearAddedItems()` empties the list. I deliberately do not let these reach `m_items`. The existing comment on `Add` says added items sit beside the serialized ones and never replace them, and that separation should hold in both directions. Changing the serialized list at runtime would also silently alter inspector-authored data. I considered a removal by asset name, but the predicate form lets a caller match on whatever the item interface offers without this class assuming members of it. The name `ClearAddedItems` rather than `Clear` makes it plain that serialized items survive.

Because `Items` re-reads the lists on every pass, a removal between passes simply makes the item vanish from later passes. The comment on `Items` mentions only additions, so I extend it to cover removals. It also needs to say that changing the added list while a pass is walking that list makes the pass fail, since `List` enumerators throw after modification. That holds for `Add` today as well, so nothing new breaks. Null entries in the added list are handled the same way `List` handles them. `Remove(null)` removes the first null, and a predicate decides for itself. Callers that only add, like the existing subclass, compile and behave exactly as before.

Take a request whose inspector list holds item A and to which code added B and C. Today `Items` yields A, B, C, and there is no way to get rid of C short of a new request. With the new methods, `Remove(C)` returns true and the next pass yields A, B. `Remove(A)` returns false and A stays, because A lives in the serialized list. `ClearAddedItems()` followed by `Add(D)` yields A, D.

A test should check these cases. Removing an added item drops it from the next enumeration and returns true. Removing a serialized item returns false and leaves it in place. `RemoveAll` returns the number matched. Clearing keeps serialized items and still works when `m_items` is null, giving an empty sequence.

@@ -30,8 +30,9 @@
         public virtual IEnumerable<ISGAssetServiceLoadRequestItem> Items
         {
             // A lazy iterator: each enumeration reads both lists as they are at that moment,
-            // inspector items first. The service enumerates several times, so items added mid-run
-            // appear in later passes.
+            // inspector items first. The service enumerates several times, so items added or
+            // removed mid-run appear in, or vanish from, later passes. Changing the added items
+            // while a pass is walking them makes that pass fail.
             get
             {
                 if (m_items != null)
@@ -60,6 +61,32 @@
         public void AddRange(ISGAssetServiceLoadRequestItem[] items)
         {
             this.AddedItems.AddRange(items);
+        }
+
+        /// <summary>
+        /// Removes an item that was added by code. Serialized items cannot be removed this way;
+        /// returns false when the item is not among the added ones.
+        /// </summary>
+        public bool Remove(ISGAssetServiceLoadRequestItem item)
+        {
+            return this.AddedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every added item that matches and returns how many were removed.
+        /// Serialized items stay.
+        /// </summary>
+        public int RemoveAll(Predicate<ISGAssetServiceLoadRequestItem> match)
+        {
+            return this.AddedItems.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Drops all added items so the request can be filled again; serialized items stay.
+        /// </summary>
+        public void ClearAddedItems()
+        {
+            this.AddedItems.Clear();
         }
 
         [Serializable]
